An application that creates the telemetry object cannot tell afterwards whether its events go anywhere. Consent withheld and a client that failed to start look the same from outside, and a failed start only reaches the log. Let callers ask which of these happened, or whether telemetry started, so they can show or report it. Construction must still not throw, and sending should behave as it does today.

The constructor can end in three ways, but the object remembers only two. The comment on `_Provider` says it is null when consent was withheld or when the try block threw, so a single null stands for two quite different situations. The field is private as well, so a caller cannot even see that much. The catch block writes a warning and leaves the object usable, which is right for telemetry, but the log is then the only place where a failed start can be told from a user's refusal.

The difference matters to whoever owns the object. A refusal is the expected result of a user's choice and needs no action; a failed start means the installation probably lacks something. I know that one caller passes the user's own consent value while another always passes true. For the second, a silent object can only mean a failed start, but the first has to compare its own argument with something it cannot read.

A boolean built on `_Provider != null` would be the smallest answer, but it would keep the ambiguity: false would again cover both cases. Exposing the caught exception would separate them, yet it hands out details that the warning already carries, and callers would have to infer the refusal from two nulls. Rethrowing would break callers that rely on construction succeeding. A read-only `State` with three named values says exactly what is needed. I nest its enum, `StartState`, in the class so that it cannot collide with another type in the namespace.

`State` starts as `ConsentWithheld`, which is what remains when the constructor never attempts a start. It becomes `Started` as the last statement of the try block, after the provider has been assigned, so a throw while the provider is being made can never leave it claiming success. The catch block sets `StartFailed` before it logs. With consent false, `_Provider` is null today and nothing public says why; the new property reads `ConsentWithheld`. With consent true and a provider whose creation throws, `_Provider` is equally null today, and the property reads `StartFailed`. With consent true and no exception it reads `Started`.

The property describes the start and nothing later. It does not change on disposal, and `Started` does not promise that an event was delivered, so the documentation comment has to say both. The catch comment claiming that the failure is only logged becomes false and needs new wording. The constructor's parameters stay as they are, so existing callers compile unchanged. A test should pin `ConsentWithheld` for an object made without consent, and `StartFailed` for one with consent whose start is made to throw, checking there too that the constructor returns normally. `Started` needs a working client, so whether a unit test can cover it still has to be checked.

@@ -38,6 +38,31 @@
         /// </summary>
         private readonly PlatinumProvider _Provider;
 
+        /// <summary>
+        /// The ways in which the constructor can end.
+        /// </summary>
+        public enum StartState
+        {
+            /// <summary>
+            /// The user did not consent, so no start was attempted.
+            /// </summary>
+            ConsentWithheld,
+            /// <summary>
+            /// The provider was made and every Send is passed to it.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The user consented but the provider could not be made; every Send does nothing.
+            /// </summary>
+            StartFailed
+        }
+
+        /// <summary>
+        /// Tells whether telemetry started and, if not, why. It is settled by the constructor:
+        /// Dispose does not change it, and Started does not mean that any event was delivered.
+        /// </summary>
+        public StartState State { get; } = StartState.ConsentWithheld;
+
         /// <param name="holdingDirectory">The folder the client keeps its queue in; made when missing.</param>
         /// <param name="hasUserGivenConsent">Nothing is sent without it.</param>
         /// <param name="timeout">Seconds the client may take to reach the service.</param>
@@ -65,10 +90,14 @@
                     ApplicationVersion = appVersion,
                     UserProxy = proxy
                 });
+                // Last in the block, so that a throw above can never leave State at Started.
+                State = StartState.Started;
             }
             catch (Exception exception)
             {
-                // The failure is only logged. The object stays usable, with _Provider null.
+                // The failure is logged and shown by State, not rethrown. The object stays
+                // usable, with _Provider null.
+                State = StartState.StartFailed;
                 _Logger.Warn("Eventing: the telemetry client could not be started", exception);
             }
         }
